CalcStat folds base value, dojo, prestige, level growth, passive ability, rarity, multipliers, level penalty and equipment into one number, and nothing of the way there survives. A hero screen can show that agility is 3,584 but not why, so players cannot judge what a piece of equipment or a passive is worth.

We want to ask a stat how many points each of those sources gave at its last calculation, with losses negative and the parts adding up to the computed value. A stat not yet calculated should count it all as base value. Computed values and saved data must stay as they are.

CalcStat ends in a single assignment to calculatedValue. That one expression adds the level growth to the base, multiplies by the level, raises the result to the rarity exponent, applies classMult and multBonus, subtracts the level penalty, applies fromEquipmentMult and then adds equipment and addBonus. Every intermediate result vanishes as soon as the expression is evaluated, so the stat knows its total and nothing about how it got there.

The hero screen prints calculatedValue, and for some stats the base value after prestige. The gap between those two numbers is where most of the player's choices sit, and today it cannot be explained without repeating the formula somewhere else. A second copy of this arithmetic in UI code would drift from the first one sooner or later, so the explanation has to come from the calculation itself.

The awkward part is that the steps are not plain additions. A multiplier has no fixed worth in points; its worth depends on what has accumulated before it. I therefore define a source's contribution as the difference it makes at the moment it is applied, in the order CalcStat already uses. The class multiplier is worth the value after it minus the value before it, and the rarity exponent is treated the same way. Differences taken like this telescope, so all the sources together give the total.

The five sources inside the power need a little more care, because the sum is multiplied by the level. Base value, dojo bonus and prestige bonus each count once per level, so each contributes its amount times the level. Growth is multiplied by the level inside the bracket and again outside it, so it contributes base over divideFactor times the level squared. The passive ability contributes that same growth times its own bonus.

That last item is why the passive code has to change shape. At present passiveBoost starts at 1 and ten stat-specific branches, plus the all-stats one, each add hero.passiveAbility.value to it. The breakdown needs the bonus on its own, and recovering it as passiveBoost minus 1 would bring back rounding noise. Since all eleven bodies would have to be touched anyway, I prefer a single assignment to passiveBonus, with the pairing of stat and growth type moved into a small private check. The all-stats type still applies to any stat, and a passive that does not match still gives nothing.

A worked case shows the aim. Take level 10, a base of 100, dojo 5, prestige 5, a divideFactor of 50, a passive of 0.1, an exponent of 1 for readable arithmetic, classMult 1.2, multBonus 1.5, perLevelMod 2, an equipment multiplier of 1.5, equipment of 40 with a talent factor of 1, and addBonus 10. The bracket is 110 plus 22, times 10, which is 1320. The multipliers take it to 2376, the penalty to 2356, the equipment multiplier to 3534, and the flat parts to 3584. Today 3584 is all that comes out.

With the steps recorded, the same inputs still give 3584, and the stat can also say that base gave 1000, dojo 50, prestige 50, level growth 200 and the passive 20. The class multiplier gave 264, the bonus multiplier 792, the level penalty minus 20, the equipment multiplier 1178, equipment 40 and the flat bonus 10. Rarity gave nothing because the exponent is 1; with 1.01 it would take 1320 to about 1418 and be credited with roughly 98 points, and the later multipliers would grow with it.

The other case is the one the comment beside the formula already works through: level 1, base 10, no bonuses, a common class-0 hero, result 10.2. There the base is credited with 10 and level growth with 0.2, and everything else is zero. I keep that example and extend it with the split, since it is the easiest one to check by hand.

The computed value must not move, so I keep the order of operations exactly. Base is divided by divideFactor before the boost is applied, classMult comes before multBonus, and equipment is added before addBonus. Naming the intermediate results splits the expression without regrouping it. The recorded parts can differ from the total by floating-point rounding, because they are differences of large numbers, and the comment on the new accessor says so.

For storage I want something that stays out of saves. The class is marked Serializable and already keeps its derived fields out with NonSerialized, so the new array gets the same attribute. I expose the parts through a method taking a source, not through public properties, which some serializers would pick up on their own. The source enum is nested inside Stat, which keeps its general name from colliding with anything at global level.

The array is created the first time CalcStat runs and reused after that, so repeated recalculation allocates nothing more. Creating it in a constructor would be wasteful: CustomFunctions constructs an empty Stat simply to look up a rarity exponent. A stat without a record needs a sensible answer too, and crediting all of calculatedValue to the base is right for a fresh stat or a copy, which both start at the base value. It also gives zero for a stat whose computed value is still at its default.

The record describes the last calculation, not the current inputs. GainBaseStats and ResetEquipmentStats change inputs and leave calculatedValue alone until CalcStat runs again, and the contributions wait in the same way. That keeps the parts consistent with the number on screen, and I state it on both methods. Code that assigns calculatedValue directly after a calculation would break the match; that still has to be checked before a tooltip relies on the sum.

One limit comes from the signature. Hero passes addBonus as another stat's base times a modifier plus flat and book bonuses, already summed, and the talent factor arrives applied to equipment as a whole. The stat can only report those as one flat bonus and one equipment amount. Splitting them further would mean changing CalcStat's parameters and every call to it, which is more than this need justifies.

Tests should pin three things. The computed value for a spread of levels, stats and passives should equal what the single expression gives. The contributions over all sources should add up to calculatedValue within a small relative tolerance, including a case where the penalty is negative and one where the equipment multiplier is below 1. And each growth type should credit the passive only on its own stat, while the all-stats type credits it on every one.

@@ -5,6 +5,7 @@
  * amountLeft, used by RestoreHP, TakeDamage, SetToMax and CurrentPercentage; the first three
  * ignore any other stat. Equipment values added through AddEquipmentStats, AddEquipmentMult and
  * ApplyProperty take effect at the next CalcStat and are cleared by ResetEquipmentStats.
+ * CalcStat also records how many points each ValueSource gave; GetContribution reads them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,26 @@
 [Serializable]
 public class Stat
 {
+    /// <summary>
+    /// What CalcStat builds the computed value from, in the order it is applied. The sources up to
+    /// passiveAbility are counted before the rarity exponent.
+    /// </summary>
+    public enum ValueSource
+    {
+        baseValue,
+        dojo,
+        prestige,
+        levelGrowth,
+        passiveAbility,
+        rarity,
+        classMult,
+        bonusMult,
+        levelPenalty,
+        equipmentMult,
+        equipment,
+        flatBonus
+    }
+
     public Stats stat;
     public double baseValue;
     /// <summary>
@@ -26,6 +47,11 @@
     public double amountLeft;
     [NonSerialized]
     public double fromEquipmentMult = 1;
+    /// <summary>
+    /// Points per source, indexed by ValueSource; null until CalcStat first runs.
+    /// </summary>
+    [NonSerialized]
+    private double[] contributions;
 
     public Stat()
     {
@@ -46,7 +72,8 @@
 
     /// <summary>
     /// Copies the base and equipment values but starts calculatedValue at the base value and leaves
-    /// amountLeft at 0, so CalcStat and SetToMax must run before the copy reflects a hero.
+    /// amountLeft at 0, so CalcStat and SetToMax must run before the copy reflects a hero. The
+    /// recorded contributions are not copied.
     /// </summary>
     public Stat(Stat stat)
     {
@@ -75,54 +102,12 @@
     public void CalcStat(Hero hero, double multBonus, double classMult, double equipBoostTalent, double addBonus, double dojoBonus)
     {
 
-        //apply passive ability base stat boost if it exists
-        double passiveBoost = 1;
-
-        // An all-stats passive takes precedence; otherwise only the growth type that matches this
-        // stat adds its value.
-        if (hero.passiveAbility.passiveType == HeroPassiveType.growthAllStats)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.agility && hero.passiveAbility.passiveType == HeroPassiveType.growthAgi)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.aptitude && hero.passiveAbility.passiveType == HeroPassiveType.growthApt)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.strength && hero.passiveAbility.passiveType == HeroPassiveType.growthAtt)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.toughness && hero.passiveAbility.passiveType == HeroPassiveType.growthDef)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.intelligence && hero.passiveAbility.passiveType == HeroPassiveType.growthInt)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.luck && hero.passiveAbility.passiveType == HeroPassiveType.growthLuck)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.maxHP && hero.passiveAbility.passiveType == HeroPassiveType.growthHP)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.mulletude && hero.passiveAbility.passiveType == HeroPassiveType.growthMul)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.perception && hero.passiveAbility.passiveType == HeroPassiveType.growthPer)
-        {
-            passiveBoost += hero.passiveAbility.value;
-        }
-        else if (stat == Stats.spirit && hero.passiveAbility.passiveType == HeroPassiveType.growthSpt)
-        {
-            passiveBoost += hero.passiveAbility.value;
+        // Passive ability boost to level growth: an all-stats passive always counts, any other
+        // only on the stat it belongs to.
+        double passiveBonus = 0;
+        if (hero.passiveAbility.passiveType == HeroPassiveType.growthAllStats || IsOwnGrowthPassive(hero.passiveAbility.passiveType))
+        {
+            passiveBonus = hero.passiveAbility.value;
         }
 
         double prestigeBonus = 0;
@@ -188,15 +173,44 @@
             perLevelMod = 0;
         }
 
-        double nextLevelSlot = (fromEquipment * equipBoostTalent);
+        double level = hero.level;
         double totalBase = baseValue + dojoBonus + prestigeBonus;
-        double levelAdjustBase = (baseValue / divideFactor * passiveBoost);
+        double baseGrowth = baseValue / divideFactor;
+        double levelAdjustBase = baseGrowth * (1 + passiveBonus);
 
         // Example at level 1 with base 10, no bonuses and a common class-0 hero: growth 10/50 =
         // 0.2, (10 + 0.2) × 1 raised to 1 is 10.2, times class and mult bonuses of 1, minus 0,
-        // times equipment mult 1, plus equipment 0 and add bonus 0 gives 10.2. With an exponent
-        // above 1, the product grows faster than linearly with level.
-        calculatedValue = (Math.Pow((totalBase + (levelAdjustBase * hero.level)) * hero.level, heroRarityValue) * classMult * multBonus - (hero.level * perLevelMod)) * fromEquipmentMult + nextLevelSlot + addBonus;
+        // times equipment mult 1, plus equipment 0 and add bonus 0 gives 10.2, of which 10 is
+        // recorded as base value and 0.2 as level growth. With an exponent above 1, the product
+        // grows faster than linearly with level.
+        double beforeRarity = (totalBase + (levelAdjustBase * level)) * level;
+        double afterRarity = Math.Pow(beforeRarity, heroRarityValue);
+        double afterClass = afterRarity * classMult;
+        double afterBonus = afterClass * multBonus;
+        double levelPenalty = level * perLevelMod;
+        double beforeEquipment = afterBonus - levelPenalty;
+        double afterEquipmentMult = beforeEquipment * fromEquipmentMult;
+        double equipmentAmount = fromEquipment * equipBoostTalent;
+        calculatedValue = afterEquipmentMult + equipmentAmount + addBonus;
+
+        if (contributions == null)
+        {
+            contributions = new double[Enum.GetValues(typeof(ValueSource)).Length];
+        }
+
+        // Exponent and multipliers are credited with the difference they make when applied.
+        contributions[(int)ValueSource.baseValue] = baseValue * level;
+        contributions[(int)ValueSource.dojo] = dojoBonus * level;
+        contributions[(int)ValueSource.prestige] = prestigeBonus * level;
+        contributions[(int)ValueSource.levelGrowth] = baseGrowth * level * level;
+        contributions[(int)ValueSource.passiveAbility] = baseGrowth * passiveBonus * level * level;
+        contributions[(int)ValueSource.rarity] = afterRarity - beforeRarity;
+        contributions[(int)ValueSource.classMult] = afterClass - afterRarity;
+        contributions[(int)ValueSource.bonusMult] = afterBonus - afterClass;
+        contributions[(int)ValueSource.levelPenalty] = -levelPenalty;
+        contributions[(int)ValueSource.equipmentMult] = afterEquipmentMult - beforeEquipment;
+        contributions[(int)ValueSource.equipment] = equipmentAmount;
+        contributions[(int)ValueSource.flatBonus] = addBonus;
     }
 
     /// <summary>
@@ -208,6 +222,23 @@
         return (float)(amountLeft / calculatedValue);
     }
 
+    /// <summary>
+    /// Points the source gave at the last CalcStat, negative where it cost points. All sources
+    /// together add up to calculatedValue, apart from rounding. Before the first CalcStat the whole
+    /// calculatedValue counts as base value.
+    /// </summary>
+    public double GetContribution(ValueSource source)
+    {
+        if (contributions == null)
+        {
+            return source == ValueSource.baseValue ? calculatedValue : 0;
+        }
+        return contributions[(int)source];
+    }
+
+    /// <summary>
+    /// The computed value and its contributions follow at the next CalcStat.
+    /// </summary>
     public void GainBaseStats(double amount)
     {
         baseValue += amount;
@@ -271,6 +302,10 @@
         return valueToReturn;
     }
 
+    /// <summary>
+    /// Clears the equipment totals only; the computed value and its contributions still include
+    /// equipment until the next CalcStat.
+    /// </summary>
     public void ResetEquipmentStats()
     {
         fromEquipment = 0;
@@ -320,4 +355,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the passive type is the growth type that belongs to this stat alone.
+    /// </summary>
+    private bool IsOwnGrowthPassive(HeroPassiveType passiveType)
+    {
+        switch (stat)
+        {
+            case Stats.agility:
+                return passiveType == HeroPassiveType.growthAgi;
+            case Stats.aptitude:
+                return passiveType == HeroPassiveType.growthApt;
+            case Stats.strength:
+                return passiveType == HeroPassiveType.growthAtt;
+            case Stats.toughness:
+                return passiveType == HeroPassiveType.growthDef;
+            case Stats.intelligence:
+                return passiveType == HeroPassiveType.growthInt;
+            case Stats.luck:
+                return passiveType == HeroPassiveType.growthLuck;
+            case Stats.maxHP:
+                return passiveType == HeroPassiveType.growthHP;
+            case Stats.mulletude:
+                return passiveType == HeroPassiveType.growthMul;
+            case Stats.perception:
+                return passiveType == HeroPassiveType.growthPer;
+            case Stats.spirit:
+                return passiveType == HeroPassiveType.growthSpt;
+            default:
+                return false;
+        }
+    }
 }
